A name day can be created or looked up with any month and day, including impossible ones such as month 13, day 0 or 30 February. The constructor quietly builds such an entry, which can then be saved, and the existence check simply runs a query that can never match and answers false. A missing session also surfaces only as an obscure failure deep inside the query code. Invalid input should be refused at once with a clear message naming the bad argument and the allowed range, so caller mistakes surface where they happen rather than as odd stored data.

Today the three-argument constructor of Imieniny copies miesiac, dzien and dodanePrzezUzytkownika straight into the properties. Nothing checks that the pair forms a calendar date. SaImieniny builds a LINQ filter from the same two numbers and returns Any() over it, and GetList hands back the bare query. So new Imieniny(2, 30, false) gives an object with Miesiac 2 and Dzien 30 that a session will save as it is. SaImieniny(13, 1, false, sesja) issues a query, finds nothing and returns false. The caller reads that as "no name day on that date yet" and may go on to create one, which then carries the same invalid date.

The cause is plain: both public entry points that take a month and a day trust them completely. A name day is a month and day that recurs every year, so its rules are fixed. The month is 1 to 12, and the day runs from 1 to the length of that month, with 29 allowed in February. I check exactly that in one private static helper, so the constructor and SaImieniny reject the same inputs with the same wording. For the month length I use DateTime.DaysInMonth with a fixed leap year, 2000, so February allows 29 days. That call needs System, so I add that using.

The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the allowed range. For a bad day the message also names the month, because "day must be 1 to 29" only makes sense next to month 2. An argument exception is the right kind of error here. A bool result or a silent false would hide the mistake, which is the problem we have today.

I deliberately leave the Miesiac and Dzien setters alone, even though they could carry the same check. NHibernate probably fills these virtual properties through the setters when it loads a row. A setter that throws would turn any odd row already in the database into a load failure. Moving an entry from 31 January to 1 February by setting the month first would also fail halfway. The parameterless constructor stays as it is too, leaving 0 and 0, because NHibernate needs it. So validation lives only where a caller states a full date in one call.

In the constructor the check runs before any property is assigned. A rejected call therefore never raises PropertyChanged and leaves no half-built object. I reword the comment there to say so. For SaImieniny and GetList I also reject a null session with ArgumentNullException naming sesja or session. Without that, the failure shows up inside the NHibernate LINQ extension as a NullReferenceException that does not say which argument was wrong. The existing null test on the query result stays. It is harmless, and removing it is not part of this task.

Take the examples again. new Imieniny(2, 30, false) now throws ArgumentOutOfRangeException for dzien, saying the day in month 2 must be 1 to 29. new Imieniny(2, 29, true) still builds, as before. SaImieniny(13, 1, false, sesja) now throws for miesiac instead of returning false, and SaImieniny(12, 24, true, sesja) behaves exactly as today. The known callers pass DateTime.Now.Month and Day or the parts of a chosen date, so they always supply valid values and see no difference.

The doc comments change with the code. SaImieniny's summary gains a sentence about what it rejects, since a caller who relied on getting false for nonsense input would notice. The constructor's summary says an invalid date is refused. GetList's note about the deferred query stays true, and I add that a missing session is refused with ArgumentNullException rather than a NullReferenceException from session.Query.

A test should cover the boundaries. Month 0 and 13 must throw for miesiac. Day 0, day 32 in January, day 30 in February and day 31 in April must throw for dzien. Day 29 in February and day 31 in December must construct without error. The same invalid pairs passed to SaImieniny must throw before any query runs, and a null session passed to either static method must throw ArgumentNullException naming the right parameter.

@@ -5,6 +5,7 @@
  * the old and new Imiona, plus the name of the Imieniny member of Imiona, to
  * OneToManyAssocSync.UpdateOneSide.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,16 @@
         public Imieniny() {}
 
         /// <summary>
-        /// Name day on the given month and day, added by the user or not.
+        /// Name day on the given month and day, added by the user or not. A month outside 1-12
+        /// or a day that does not exist in that month is refused with ArgumentOutOfRangeException.
         /// </summary>
         public Imieniny(int miesiac, int dzien, bool dodanePrzezUzytkownika)
         {
-            // Values are assigned through the properties, so the change checks apply, while Id is
-            // left at 0 and Imie at null.
+            // The date is checked before any property is touched, so an invalid month or day
+            // raises no PropertyChanged and leaves no half-built object. Values are then assigned
+            // through the properties, so the change checks apply, while Id is left at 0 and Imie
+            // at null.
+            SprawdzDate(miesiac, dzien);
             Miesiac = miesiac;
             Dzien = dzien;
             DodanePrzezUzytkownika = dodanePrzezUzytkownika;
@@ -40,10 +45,14 @@
         /// <summary>
         /// Only tests whether a match exists. NHibernate LINQ translates the filter, and Any() runs
         /// it against the session. For example, (12, 24, true) returns true when some stored
-        /// user-added entry has month 12 and day 24.
+        /// user-added entry has month 12 and day 24. An impossible date or a missing session is
+        /// refused with an argument exception instead of silently answering false.
         /// </summary>
         public static bool SaImieniny (int miesiac, int dzien, bool dodanePrzezUzytkownika, ISession sesja)
         {
+            if (sesja == null)
+                throw new ArgumentNullException("sesja", "A session is needed to look up name days.");
+            SprawdzDate(miesiac, dzien);
             var imieniny =
                 (from i in sesja.Query<Imieniny>()
                  where i.Miesiac == miesiac && i.Dzien == dzien && i.DodanePrzezUzytkownika == dodanePrzezUzytkownika
@@ -59,9 +68,28 @@
         /// </summary>
         public static IEnumerable<Imieniny> GetList(ISession session)
         {
+            // A missing session is refused here, not later when the caller enumerates.
+            if (session == null)
+                throw new ArgumentNullException("session", "A session is needed to list name days.");
             var imieniny = from i in session.Query<Imieniny>()
                            select i;
             return imieniny;
+        }
+
+        /// <summary>
+        /// Checks that the month and day form a date that recurs every year. February 29 is
+        /// accepted, because a name day on a leap-year date is still a valid name day.
+        /// </summary>
+        private static void SprawdzDate(int miesiac, int dzien)
+        {
+            if (miesiac < 1 || miesiac > 12)
+                throw new ArgumentOutOfRangeException("miesiac", miesiac,
+                    "The month of a name day must be between 1 and 12.");
+            int dniWMiesiacu = DateTime.DaysInMonth(2000, miesiac);
+            if (dzien < 1 || dzien > dniWMiesiacu)
+                throw new ArgumentOutOfRangeException("dzien", dzien,
+                    string.Format("The day of a name day in month {0} must be between 1 and {1}.",
+                        miesiac, dniWMiesiacu));
         }
         #endregion
 
